The slider misbehaves when it is narrower than its tracker plus two pixels. At exactly that width, a click on the bar beside the tracker throws a divide-by-zero out of the mouse handler. At smaller widths the tracker is painted partly off the left edge, and a small drag snaps the value between Minimum and Maximum.

A similar fault affects the knob. When the tracker is narrower than the knob, the knob is painted sticking out to the left of the tracker.

In these cramped layouts the control should stay usable and predictable instead of crashing or jumping.

Three places turn a tracker position into a value, or a value into a position. All three use Width - m_nTrackSize - 2 as the number of pixels the tracker's left edge can travel. The click path in OnMouseDown divides by that number with no protection. The drag path in OnMouseMove divides by it inside a try whose catch restores the old value. OnPaint multiplies by it to place the tracker.

Nothing keeps the number positive. TrackerSize clamps to half the client width only at the moment it is set. OnSizeChanged clears the cached rectangles but never checks the tracker against the new width. So a later resize can leave the travel at zero or below.

Take a width of 102 and a tracker of 100. OnPaint puts the tracker at X 1, covering 1 to 100. A click at x 101 falls into the click path. The right-edge test gives 101 + (101 - 1 - 50) = 151 >= 102, so nMove is 102 - 101 - 1 = 0. The mapping then divides 0 by 0 and throws out of OnMouseDown. Unlike the drag path, no catch is there.

Now take a width of 90. The travel is -12. With value 50 in a range of 100, OnPaint computes nLeft = 1 + (50 × -12) / 100 = -5, so the tracker starts off the left edge. Dragging it right takes the right-edge branch: nMove is 90 - 95 - 1 = -6, so X becomes -11, and (-12 × 100) / -12 gives 100. Dragging left gives X 1 and value 0. Any drag jumps straight to an extreme.

The knob has the same flaw one level down. The TrackerSize setter never looks at the knob width, so a tracker of 8 with a knob of 10 is allowed. OnPaint then computes (20 × (8 - 10)) / 30 = -1 for knob value 20, placing the knob one pixel left of the tracker. The knob drag code already refuses to move when nNRange is not positive; painting just needs the same view.

I considered re-clamping TrackerSize and KnobWidth in OnSizeChanged. That would permanently rewrite the stored sizes on any temporary shrink, and the designer would then serialize the shrunken value. It would also change what callers read back. For example, the form that sets TrackerSize to 100 should keep getting 100. Instead I treat a travel of zero or less as "no room to move" and leave all stored properties alone.

To do that, I pull the travel into one small helper. I also pull the position-to-value conversion, which is duplicated in the click and drag paths today, into a second helper. When there is no travel, that helper returns the current value. The mirroring for MaximumSide.Left stays the same: range minus offset equals the old -(v - range). With width 350, tracker 100 and range 0 to 100, the travel is 248, so X 249 still gives 100 and X 125 still gives 50.

OnMouseDown gets one more branch after the knob test. When travel is not positive, a press that misses the knob does nothing beyond taking focus. No drag starts and the tracker does not jump, so the drag path never runs with bad geometry. The knob stays draggable, because it has its own room inside the tracker. In OnMouseMove, the catch now restores the full original value, and the finally no longer adds the minimum, since the helper already includes it. The comment that promised a divide-by-zero there becomes false and is rewritten.

OnPaint uses the travel clamped at zero. A narrow control therefore pins the tracker at X 1: the width-90 example now gives nLeft = 1 instead of -5. The knob offset is clamped the same way, so a knob as wide as the tracker or wider sits at the tracker's left edge. The OnMouseDown summary also gains a sentence about this case.

Wide controls keep exactly the numbers they have today, and no event behaviour changes. A test should do three things. First, size the control to TrackSize + 2, simulate a left press beside the tracker through a subclass, and expect no exception and an unchanged Value. Second, at a narrower width, check that a press on the tracker followed by a move leaves Value alone. Third, at the default 350 width, check that a press at x 330 still gives Maximum.

@@ -580,7 +580,8 @@
 		/// <summary>
 		/// A left press on the knob or the tracker starts a drag by recording the grip offset and
 		/// capturing the mouse. The knob is tested first because it lies inside the tracker, and a
-		/// press elsewhere jumps the tracker.
+		/// press elsewhere jumps the tracker. When the control is too narrow for the tracker to
+		/// move, only the knob responds.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -598,6 +599,11 @@
 					m_nMouseStartPosKnob = point.X - m_rectKnob.X;
 					Capture = true;
 				}
+			}
+			else if (GetTrackerTravel() <= 0)
+			{
+				// The control is too narrow for the tracker to move, so a press outside the knob
+				// leaves the tracker and its value where they are.
 			}
 			else if (m_rectTracker.Contains(point))
 			{
@@ -629,17 +635,7 @@
 					nMove = point.X - m_rectTracker.X - (m_rectTracker.Width / 2);
 				}
 				m_rectTracker.Offset(nMove, 0);
-				// Maps the tracker's left edge, which runs from 1 to Width-TrackSize-1, onto 0 to
-				// the range. With width 350, tracker 100 and range 0 to 100, the divisor is 248,
-				// so X 249 gives 100 and X 125 gives 50.
-				m_nTrackerValue = ((m_rectTracker.X - 1) * (m_nBarMaximum - m_nBarMinimum)) / (Width - m_nTrackSize - 2);
-				if (m_MaxSide == MaximumSide.Left)
-				{
-					// With the maximum on the left, the offset is mirrored: in a range of 100, an
-					// offset of 100 becomes 0 and 30 becomes 70.
-					m_nTrackerValue = -(m_nTrackerValue - (m_nBarMaximum - m_nBarMinimum));
-				}
-				m_nTrackerValue += m_nBarMinimum;
+				m_nTrackerValue = GetValueFromTrackerPosition();
 				Invalidate();
 				if (nOriginalValue != m_nTrackerValue)
 				{
@@ -680,22 +676,16 @@
 						nMove = point.X - m_rectTracker.X - m_nMouseStartPos;
 					}
 					m_rectTracker.Offset(nMove, 0);
-					// Uses the same mapping as the click path. If Width-TrackSize-2 is zero, this
-					// throws divide-by-zero. The catch then keeps the original value, to which
-					// finally adds the minimum back.
-					m_nTrackerValue = ((m_rectTracker.X - 1) * (m_nBarMaximum - m_nBarMinimum)) / (Width - m_nTrackSize - 2);
-					if (m_MaxSide == MaximumSide.Left)
-					{
-						m_nTrackerValue = -(m_nTrackerValue - (m_nBarMaximum - m_nBarMinimum));
-					}
+					// Uses the same mapping as the click path, which keeps the value when the
+					// tracker has no room to move.
+					m_nTrackerValue = GetValueFromTrackerPosition();
 				}
 				catch (Exception)
 				{
-					m_nTrackerValue = nOriginalValue - m_nBarMinimum;
+					m_nTrackerValue = nOriginalValue;
 				}
 				finally
 				{
-					m_nTrackerValue += m_nBarMinimum;
 					Invalidate();
 					if (nOriginalValue != m_nTrackerValue)
 					{
@@ -841,6 +831,38 @@
 			base.OnSizeChanged(e);
 		}
 		
+		/// <summary>
+		/// Pixels the tracker's left edge can travel, from 1 to Width-TrackSize-1. Zero or less
+		/// means the control is too narrow for the tracker to move.
+		/// </summary>
+		int GetTrackerTravel()
+		{
+			return Width - m_nTrackSize - 2;
+		}
+
+		/// <summary>
+		/// Maps the tracker's left edge onto Minimum to Maximum. With width 350, tracker 100 and
+		/// range 0 to 100, the travel is 248, so X 249 gives 100 and X 125 gives 50. Without
+		/// travel the current value is kept.
+		/// </summary>
+		int GetValueFromTrackerPosition()
+		{
+			int nTravel = GetTrackerTravel();
+			if (nTravel <= 0)
+			{
+				return m_nTrackerValue;
+			}
+			int nRange = m_nBarMaximum - m_nBarMinimum;
+			int nOffset = ((m_rectTracker.X - 1) * nRange) / nTravel;
+			if (m_MaxSide == MaximumSide.Left)
+			{
+				// With the maximum on the left, the offset is mirrored: in a range of 100, an
+				// offset of 100 becomes 0 and 30 becomes 70.
+				nOffset = nRange - nOffset;
+			}
+			return m_nBarMinimum + nOffset;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -848,15 +870,18 @@
 			// drag or click it is kept where the mouse left it.
 			if (m_rectTracker.IsEmpty)
 			{
-				// The inverse of the value mapping in OnMouseDown and OnMouseMove.
+				// The inverse of GetValueFromTrackerPosition. A control too narrow for the tracker
+				// to move pins it at the left edge.
 				int nOffset = (m_MaxSide == MaximumSide.Left) ? (m_nBarMaximum - m_nTrackerValue) : (m_nTrackerValue - m_nBarMinimum);
 				// With width 350, tracker 100, range 0 to 100 and value 50: nLeft = 1 + 50 * 248 /
 				// 100 = 125.
-				int nLeft = 1 + (nOffset * (Width - m_nTrackSize - 2)) / (m_nBarMaximum - m_nBarMinimum);
+				int nLeft = 1 + (nOffset * Math.Max(0, GetTrackerTravel())) / (m_nBarMaximum - m_nBarMinimum);
 				m_rectTracker = new Rectangle(nLeft, 0, m_nTrackSize, Height);
 			}
-			// The knob follows the tracker and the knob value, whichever of them moved.
-			int nKnobLeft = m_rectTracker.Left + ((m_nKnobValue - m_nKnobMin) * (m_rectTracker.Width - m_nKnobWidth)) / (m_nKnobMax - m_nKnobMin);
+			// The knob follows the tracker and the knob value, whichever of them moved. A knob as
+			// wide as the tracker or wider stays at the tracker's left edge.
+			int nKnobTravel = Math.Max(0, m_rectTracker.Width - m_nKnobWidth);
+			int nKnobLeft = m_rectTracker.Left + ((m_nKnobValue - m_nKnobMin) * nKnobTravel) / (m_nKnobMax - m_nKnobMin);
 			// With the tracker at 125, tracker width 100, knob 10, knob range 0 to 30 and value
 			// 20: nKnobLeft = 125 + 20 * 90 / 30 = 185.
 			m_rectKnob = new Rectangle(nKnobLeft, m_rectTracker.Top, m_nKnobWidth, m_rectTracker.Height);
